Every call to the outbox's flush sends a new batch to the server even when nothing has accumulated, so an idle installation makes a useless request on each cycle, including right after a pending batch was just delivered. Callers should be able to choose to skip sending an empty new batch. Today's behaviour must stay the default, because the empty send may serve as a sign of life.

FlushAsync first retries the pending Lote, if there is one. Unless the pending retry throws, it then calls FormarLote and passes the result to TrySendAsync, whatever it holds. FormarLote only sets Lote, commits the counters and calls persist when the batch is not IsEmpty. An empty batch is therefore built, sent once and then forgotten. The inline comment says so plainly: "An empty batch is still sent". When nothing has been used, each flush still makes a request. After a pending batch succeeds there are two requests, and the second carries nothing but a fresh envioId.

I want an opt-out, not a change in behaviour. The empty send may well be what the server reads as the installation being alive, and callers of the constructor compile today with three arguments. So the option becomes a trailing optional constructor parameter, enviarVazio, that defaults to true and is stored in a readonly field. I put it on the constructor rather than on FlushAsync because it describes how the installation talks to the server, not one flush. It should not vary from call to call.

Skipping is safe only because of how FormarLote is written. For an empty batch it neither commits _usage nor _eventos, and it neither touches Lote nor calls persist. Returning before TrySendAsync therefore loses nothing. The snapshots it took are simply dropped, and the next flush snapshots again. When skipping, FlushAsync returns result, which is the pending batch's outcome or default. That matches the existing rule that the pending result stands when the new batch yields nothing. The return type is already T?, so callers must already cope with default, for example after a 400. A pending batch that fails with anything other than 400 still throws before the skip is reached, so that path does not change.

Two examples. First, with no pending batch, nothing accumulated and enviarVazio false: today send runs once with an empty LoteSinal and its result comes back. With the option, send never runs and FlushAsync returns default(T). Second, with a pending batch that the server accepts with result r and nothing new: today send runs twice and the caller gets the empty batch's result. With the option it runs once and the caller gets r. With the default of true, both cases behave exactly as now.

The comment about empty batches needs to say that the send depends on the option. The FlushAsync summary also needs to say that the new batch is sent only when it has content or the option allows it. Tests should check four things. With enviarVazio false and an empty accumulator, the send delegate is never invoked and persist is not called. With a pending batch plus an empty accumulator, the pending result comes back after a single send. A non-empty new batch is still sent under either setting. Constructing without the argument still sends empty batches.

@@ -50,11 +50,24 @@
 {
     private readonly UsageAccumulator _usage;
     private readonly EventoBuffer _eventos;
+    private readonly bool _enviarVazio;
 
-    public SinalOutbox(UsageAccumulator usage, EventoBuffer eventos, LoteSinal? pendente = null)
+    /// <param name="usage">Medidor de uso de onde sai cada lote novo.</param>
+    /// <param name="eventos">Buffer de eventos de onde sai cada lote novo.</param>
+    /// <param name="pendente">Lote restaurado para reenvio; um lote vazio é ignorado.</param>
+    /// <param name="enviarVazio">
+    /// Se falso, FlushAsync não envia um lote novo sem uso nem eventos. O padrão mantém o
+    /// envio vazio, que pode servir de sinal de vida.
+    /// </param>
+    public SinalOutbox(
+        UsageAccumulator usage,
+        EventoBuffer eventos,
+        LoteSinal? pendente = null,
+        bool enviarVazio = true)
     {
         _usage = usage;
         _eventos = eventos;
+        _enviarVazio = enviarVazio;
         // A restored empty batch is dropped so it is never resent.
         Lote = pendente is { IsEmpty: false } ? pendente : null;
     }
@@ -63,8 +76,10 @@
     public LoteSinal? Lote { get; private set; }
 
     /// <summary>
-    /// Envia o lote em espera e, em seguida, um lote novo com o que acumulou.
-    /// Devolve o resultado do lote novo se o Syvolia o aceitou; senão, o do lote pendente.
+    /// Envia o lote em espera e, em seguida, um lote novo com o que acumulou; um lote novo
+    /// vazio só é enviado se enviarVazio for verdadeiro.
+    /// Devolve o resultado do lote novo se o Syvolia o aceitou; senão (ou se não foi enviado),
+    /// o do lote pendente.
     /// </summary>
     public async Task<T?> FlushAsync<T>(
         Func<LoteSinal, Task<T>> send,
@@ -85,9 +100,15 @@
             }
         }
 
-        // An empty batch is still sent, but it never becomes Lote, so Resolve leaves Lote alone
-        // for it.
+        // With _enviarVazio (the default) an empty batch is still sent, but it never becomes Lote,
+        // so Resolve leaves Lote alone for it. Without it, an empty batch is not sent at all and
+        // the pending result is returned; FormarLote committed nothing for it.
         var novo = FormarLote(persist);
+        if (novo.IsEmpty && !_enviarVazio)
+        {
+            return result;
+        }
+
         var (okNovo, rNovo) = await TrySendAsync(novo, send, persist, log);
         // The pending result is returned only when the new batch was discarded with a 400.
         return okNovo ? rNovo : result;
